When a user asks for the intersection point of an online device, the request can end with nothing happening if the device offers no usable status tree. A value that is not a real number is also taken over as if it were valid. Each such request should end with a usable intersection point or the existing read-error message, so that users know whether the field can be trusted.

The handler looks up "Helper.IntersectionPoint" in the status tree and already shows the lblErrorReadingIntersectionPoint message when that entry is missing or not numeric. Two outcomes slip past that. If StatusRoot is null or is not a StatusNodeElement, the cast gives null, the whole block is skipped, and the present comment even says that this happens silently. If the element exists, its value is narrowed to float and assigned to ManualIntersectionPoint without a look at what it holds.

Both matter because the action is a manual request. With no message, a user cannot tell an unchanged field from one that was just refreshed with the same number. A NaN is worse: it passes as a successful read, and it probably travels on into whatever uses the manual intersection point. The setter may reject such values itself, which still has to be checked, but this handler should not depend on that.

I treat both cases as read errors and reuse the existing localized text. A separate text for each would need new resource entries, and for the user the meaning is the same: no point could be read. The same message code already stands in the missing-entry branch and in the catch, and two more copies would make four, so I move it into one private method. It keeps the check on _msgProvider, the device name as title, the error level and the final argument of 5, so the existing messages look as they do now. Throwing inside the try to reach the catch would also work, but it would use an exception for an expected state.

I test the value after narrowing, because the float is what gets stored. With a status value of 12.5, the present lines store 12.5, and so do the new ones. With NaN, the present lines hand NaN to ManualIntersectionPoint; the new ones leave the property alone and show the read error. If Value is a double, as is probably the case, something like 1e39 is finite there but becomes infinity as a float, so a check before the cast would miss it. With a null status root, the present lines do nothing, while the new ones show the read error. Zero and negative numbers stay acceptable, since nothing here says that they are invalid for a cone.

The comment about the silent skip has to go, as it stops being true. The catch still reports any exception with the same text, including one raised by the property setter. The profile code that constructs this view model with two inputs and two linearizations is unaffected. Tests should pin down a finite value being stored with no message, NaN and infinity each leaving the previous point in place with exactly one message, and an online device without a usable status root giving exactly one message.

@@ -93,22 +93,31 @@
                if (statusNodeElement != null)
                {
                   // The status tree is looked up by the path "Helper.IntersectionPoint". A missing
-                  // entry or a non-numeric element gives null and leads to the error message. A
-                  // status root that is not a StatusNodeElement is skipped silently.
+                  // entry or a non-numeric element gives null and leads to the error message.
                   var intersectionPointStatusElement = statusNodeElement["Helper.IntersectionPoint"] as NumericStatusValueElement;
                   if (intersectionPointStatusElement != null)
                   {
-                     // The numeric status value is narrowed to float before it is stored.
-                     ManualIntersectionPoint = (float)intersectionPointStatusElement.Value;
+                     // The numeric status value is narrowed to float before it is checked and
+                     // stored. NaN and infinity are no usable point, so the old value is kept.
+                     float intersectionPoint = (float)intersectionPointStatusElement.Value;
+                     if (float.IsNaN(intersectionPoint) || float.IsInfinity(intersectionPoint))
+                     {
+                        ShowIntersectionPointReadError();
+                     }
+                     else
+                     {
+                        ManualIntersectionPoint = intersectionPoint;
+                     }
                   }
                   else
                   {
-                     if (_msgProvider != null)
-                     {
-                        String sErrorMsg = PropertyHelper.GetLocalizedString("lblErrorReadingIntersectionPoint", "CommonProfileModule");
-                        _msgProvider.ShowMsg(EditorDeviceContext != null ? EditorDeviceContext.DisplayName : "", sErrorMsg, CommonUIInterfaces.UiMessages.ErrorLevelEnum.Error, 5);
-                     }
+                     ShowIntersectionPointReadError();
                   }
+               }
+               else
+               {
+                  // Without a usable status root there is nothing to read from.
+                  ShowIntersectionPointReadError();
                }
             }
          }
@@ -116,11 +125,16 @@
          {
             // Any exception, including one raised while setting ManualIntersectionPoint, is
             // reported with the same read-error text as a missing status value.
-            if (_msgProvider != null)
-            {
-               String sErrorMsg = PropertyHelper.GetLocalizedString("lblErrorReadingIntersectionPoint", "CommonProfileModule");
-               _msgProvider.ShowMsg(EditorDeviceContext != null ? EditorDeviceContext.DisplayName : "", sErrorMsg, CommonUIInterfaces.UiMessages.ErrorLevelEnum.Error, 5);
-            }
+            ShowIntersectionPointReadError();
+         }
+      }
+
+      private void ShowIntersectionPointReadError()
+      {
+         if (_msgProvider != null)
+         {
+            String sErrorMsg = PropertyHelper.GetLocalizedString("lblErrorReadingIntersectionPoint", "CommonProfileModule");
+            _msgProvider.ShowMsg(EditorDeviceContext != null ? EditorDeviceContext.DisplayName : "", sErrorMsg, CommonUIInterfaces.UiMessages.ErrorLevelEnum.Error, 5);
          }
       }
    }
